Once a video has been stopped, asking the player to play again does nothing, although its status reads Paused. Play after Stop should run the same source again, from the beginning or from whatever position was set while it was stopped, and that position should not snap back to zero in the meantime. Stopping while a video is still loading should leave it restartable too, and so report Paused. Likewise, emptying the source leaves the previous video running; it should end playback and leave nothing to play. Pages offering both buttons need this to be dependable.

The stop handler calls StopPlayback on the VideoView and does nothing else. In Android that call is more than a rewind: it stops the underlying media player, releases it and leaves the view with none. The play handler only calls Start, and Start on a VideoView without a player merely records that playback is wanted. Nothing opens the source again, so the request goes nowhere.

The status makes this worse. OnUpdateStatus looks at isPrepared, and the stop handler never touches that flag, so after a stop the status falls through to the IsPlaying test and reads Paused. To a page that is an invitation to press Play. I want to keep Paused for a stopped video, because pages probably enable their play button on it, and make the promise true instead of switching to NotReady.

There are three ways to repair Play. Stop could become Pause plus a seek to zero, but then the player and its buffers stay held, and releasing them is probably why StopPlayback is used here. Stop could reopen the source at once, but that starts loading a stream just as the user says they are done with it. The third is to remember that the view is stopped and reopen only when Play arrives, which costs nothing until it is needed. I take that one.

For the reopening itself I use the VideoView's own Resume, which opens the URI it already holds. Going back through SetSource would also work, but it repeats the choice by source type, runs the AutoPlay branch, and sets the URI afresh, which throws away any seek waiting in the view. With Resume followed by Start, the view prepares the same video, applies the waiting seek and plays.

The new state is an isStopped flag, raised by the stop handler and dropped by Play, by a new source and by the Prepared callback. The callback matters because a VideoView opens its video again by itself when its surface is recreated, for instance when the app returns to the foreground. After that there is a live player, so the stopped treatment has to end there, and a later Play needs only Start.

Position needs its own care. With no player, CurrentPosition gives 0. Suppose a video is stopped at 42000 ms and the user then moves the position to 30000. Today the difference from 0 exceeds 1000, so SeekTo(30000) is called and the view keeps it for later, but the next status update writes 0 back to the element and the slider jumps away. Pressing Play then does nothing at all. With the new lines, stoppedPosition holds 30000, each update reports 30000, and Play reopens the video and starts it there.

The one-second tolerance is also wrong for a stopped view. If the user first picks 30000 and then changes their mind to 500, comparing 500 with a CurrentPosition of 0 gives a difference below 1000, so no seek is made and the view still holds 30000. While stopped, I therefore pass every position on without the comparison. The element's value and the waiting seek then agree, and 500 really means 500. Outside the stopped state the comparison stays exactly as it is.

Stop itself should mean back to the beginning, so it sets stoppedPosition to 0 and also calls SeekTo(0), in case a seek was still waiting from a load that never finished. In the 42000 example the element goes to 0 at the next status update, as it does today. One small blemish remains: between Play and Prepared the view reports 0, so a position chosen while stopped briefly shows as zero before playback takes over. The waiting seek survives that, since 0 compared with 0 triggers nothing.

Stopping during loading is the awkward case. isPrepared is still false then, so today the status stays NotReady and the load never completes, because its player is gone. With isStopped checked first, the status becomes Paused and Play opens the source again. That is a visible difference, and the right one, since the video can in fact be started. A stop with no source at all must not look startable, so the flag is raised only when hasSource is true, and such a player goes on reporting NotReady.

hasSource leads to the other half of the problem. When SetSource finds no usable source, it only declines to start; the VideoView is never told anything. The old video keeps playing while isPrepared is false and the status reads NotReady. Worse, once Play can reopen, a view that still holds the old URI could bring back a video the page has dropped. So an empty source now calls StopPlayback and then SetVideoURI with null, in that order, because setting a null URI alone probably does not release the running player. Play after that finds isStopped false and calls Start on an empty view, which shows nothing.

The descriptions have to follow. The opening summary says stop requests go straight on and derives status and position only from the isPrepared flag and the view, the comment on position changes speaks only of the tolerance, and the one on SetSource says a blank string sets nothing. Each would mislead the next reader, so I bring them into line. No member that the shared element calls changes its name or signature.

A check belongs on a device or emulator, since the behaviour rests on the VideoView. It should play, stop and play again, expecting Paused after the stop, NotReady while reopening, and then Playing from the start. It should repeat that with 30000 set while stopped, and with 30000 followed by 500. It should stop during loading and then play, return from the background while stopped and then play, and empty the source during playback, expecting silence and NotReady even after a further Stop and Play.

@@ -1,11 +1,13 @@
 /*
  * Renders the shared VideoPlayer with an Android VideoView centered in a RelativeLayout. Play,
- * pause and stop requests from the element are passed straight on to the VideoView. UpdateStatus
- * requests pull state back: the status comes from the isPrepared flag and IsPlaying, and the
- * position from CurrentPosition, written through SetValueFromRenderer. Changes to the
- * transport-controls, source and position properties map onto a MediaController, a new URI or
- * path, and SeekTo. isPrepared is cleared whenever a source is set and raised by the Prepared
- * callback, which also reports the duration.
+ * pause and stop requests from the element are passed on to the VideoView. Stop releases the
+ * media player, so a Play that follows it first opens the same source again. UpdateStatus
+ * requests pull state back: the status comes from the isStopped and isPrepared flags and
+ * IsPlaying, and the position from CurrentPosition, or from stoppedPosition while stopped, written
+ * through SetValueFromRenderer. Changes to the transport-controls, source and position properties
+ * map onto a MediaController, a new URI or path, and SeekTo. isPrepared is cleared whenever a
+ * source is set or playback is stopped, and raised by the Prepared callback, which also reports
+ * the duration.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         private MediaController mediaController;
         private bool isPrepared;
 
+        // True while the VideoView has been given something to play.
+        private bool hasSource;
+
+        // True from a stop request until the source is opened again. The VideoView has no media
+        // player in that time, so the position to start from is kept here, in milliseconds.
+        private bool isStopped;
+        private int stoppedPosition;
+
         public VideoPlayerRenderer(Context context) : base (context)
         {
 
@@ -121,6 +131,10 @@
         {
             isPrepared = true;
 
+            // The VideoView also reopens a stopped video by itself when its surface is recreated.
+            // From here on it has a media player again and needs no special treatment.
+            isStopped = false;
+
             ((IVideoPlayerController)Element).Duration = TimeSpan.FromMilliseconds(videoView.Duration);
         }
 
@@ -138,11 +152,18 @@
             }
             else if (args.PropertyName == VideoPlayer.PositionProperty.PropertyName)
             {
-                // Seeks only when the element's position is more than one second away from the
-                // player's. The position reports written by OnUpdateStatus also arrive here, and
-                // they match the player closely, so they cause no seek. For example, with the
-                // player at 10400 ms an element value of 10000 does nothing, while 30000 seeks.
-                if (Math.Abs(videoView.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
+                // While stopped there is no player position to compare with. The VideoView keeps
+                // the latest seek and applies it once the video is opened again.
+                if (isStopped)
+                {
+                    stoppedPosition = (int)Element.Position.TotalMilliseconds;
+                    videoView.SeekTo(stoppedPosition);
+                }
+                // Otherwise seeks only when the element's position is more than one second away
+                // from the player's. The position reports written by OnUpdateStatus also arrive
+                // here, and they match the player closely, so they cause no seek. For example, with
+                // the player at 10400 ms an element value of 10000 does nothing, while 30000 seeks.
+                else if (Math.Abs(videoView.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
                 {
                     videoView.SeekTo((int)Element.Position.TotalMilliseconds);
                 }
@@ -177,12 +198,14 @@
         /// Chooses how to load the source by its type: a URI or a file path goes straight to the
         /// VideoView. A resource path is reduced to its lowercase file name without extension and
         /// addressed as a raw resource of this app's package, so Videos/Intro.MP4 loads the raw
-        /// resource intro. A blank string sets nothing, and AutoPlay then does not start playback.
+        /// resource intro. A missing source or a blank string ends playback and empties the
+        /// VideoView, and AutoPlay then does not start anything.
         /// </summary>
         void SetSource()
         {
             // Cleared first, so the status reads NotReady until Prepared fires for the new source.
             isPrepared = false;
+            isStopped = false;
 
             bool hasSetSource = false;
 
@@ -223,31 +246,50 @@
                 }
             }
 
-            if(hasSetSource && Element.AutoPlay)
+            hasSource = hasSetSource;
+
+            if (!hasSource)
+            {
+                // Release the player first, then forget the old URI so that it is never reopened.
+                videoView.StopPlayback();
+                videoView.SetVideoURI(null);
+            }
+            else if (Element.AutoPlay)
             {
                 videoView.Start();
             }
         }
 
         /// <summary>
-        /// The status stays NotReady until Prepared has fired. After that IsPlaying chooses between
-        /// Playing and Paused, so a stopped or finished video reports Paused.
+        /// A stopped video reports Paused, because Play can start it again, along with the position
+        /// it will start from. Otherwise the status stays NotReady until Prepared has fired. After
+        /// that IsPlaying chooses between Playing and Paused, so a finished video reports Paused.
         /// </summary>
         void OnUpdateStatus(object sender, EventArgs args)
         {
             VideoStatus status = VideoStatus.NotReady;
 
-            if (isPrepared)
+            if (isStopped)
+            {
+                status = VideoStatus.Paused;
+            }
+            else if (isPrepared)
             {
                 status = videoView.IsPlaying ? VideoStatus.Playing : VideoStatus.Paused;
             }
             ((IVideoPlayerController)Element).Status = status;
-            TimeSpan position = TimeSpan.FromMilliseconds(videoView.CurrentPosition);
+            TimeSpan position = TimeSpan.FromMilliseconds(isStopped ? stoppedPosition : videoView.CurrentPosition);
             ((IElementController)Element).SetValueFromRenderer(VideoPlayer.PositionProperty, position);
         }
 
         void OnPlayRequested(object sender, EventArgs args)
         {
+            if (isStopped)
+            {
+                // Start alone has no effect after StopPlayback. Resume opens the same URI again.
+                isStopped = false;
+                videoView.Resume();
+            }
             videoView.Start();
         }
 
@@ -256,9 +298,20 @@
             videoView.Pause();
         }
 
+        /// <summary>
+        /// Releases the media player and goes back to the beginning. Without a source there is
+        /// nothing to start again, so the player does not count as stopped then.
+        /// </summary>
         void OnStopRequested(object sender, EventArgs args)
         {
             videoView.StopPlayback();
+
+            isPrepared = false;
+            isStopped = hasSource;
+
+            // Also replaces a seek that was still waiting for the video to load.
+            stoppedPosition = 0;
+            videoView.SeekTo(stoppedPosition);
         }
     }
 }
